On the final sheet, merely opening a cell can change the line. If the operator is "%" or "|", the figures it does not use are zeroed even when the edit is refused. After a change of operator, the old figures stay until some cell of that line is opened, so totals and saving can work with stale operands.

Opening a cell should leave the line alone. Leaving the operator cell should clear the unused figures before recalculating. Going back to an earlier operator should bring its figures back, unless lines have since been deleted or the sheet reloaded. Locked columns stay as they are.

The trouble is in the handler that runs when a cell is about to enter edit mode. It decides which columns are locked, but in two branches of its switch it also writes to the line. For "%" it sets FinLin2 to 0, and for "|" it sets FinPor, FinLin1 and FinLin2 to 0. Neither write depends on the column being opened or on whether the edit has just been cancelled, so a click on a locked cell is enough to change data.

The timing is wrong in the other direction too. The figures become unused at the moment the operator changes, yet leaving the operator cell only calls vm.recalcularTotales. The zeroing waits until some cell of the same line is opened again. If the user picks an operator and goes straight to saving, the view model still holds operands that the new operator has no use for.

Take a line numbered 4 with operator "+", FinLin1 at 2 and FinLin2 at 3, and suppose the user picks "|". Under the present lines, leaving FinOpe recalculates with 2 and 3 still in place. Opening FinLit afterwards turns both into 0, and leaving FinLit triggers nothing, because that column is not among the ones that recalculate. The line's figures and the last recalculation no longer match.

With the new lines, leaving FinOpe first sets aside 2 and 3, puts 0 in both operands, and only then recalculates. Opening FinLit later touches nothing. FinTot is not cleared, since it is the one figure that a "|" line lets the user type, and the present code leaves it alone as well.

Moving the zeroing raises a second question, which is what happens after a mistaken pick. Today, correcting "|" back to "+" means opening FinOpe again, and that very opening zeroes both operands, so they always have to be retyped. If I cleared them on leaving and did nothing more, the loss would simply come sooner. I therefore want the cleared figures kept in memory and handed back when an operator that uses them returns.

I keep them per figure and not as a snapshot of the whole line. With "+" at 2 and 3, a change to "%" sets aside only FinLin2, because "%" still works with FinLin1. If the user then edits FinLin1 to 5 and goes back to "+", the line ends with 5 and 3. Restoring a full snapshot would overwrite the 5 that was typed in between.

Chained changes need care. From "+" with 2 and 3 to "|", and from there to "%", FinLin1 comes back as 2 while FinLin2 must stay at 0. At that point FinLin2 is already 0, and storing that 0 would destroy the remembered 3. So a figure is set aside only when it is different from 0, and a later return to "+" still yields 2 and 3.

The memory has to know which lines to look at. I register a line when its operator cell is really allowed to open, which excludes the first line, whose operator is locked. On leaving the operator cell I settle every registered line, not one particular line taken from the event. Settling a line already in order changes nothing, so the result does not depend on whether the grid announces the next cell before or after it closes the previous one. Lines are compared by reference, because I do not want to rely on how PresupuestoFinal defines equality.

The figures set aside must not outlive their meaning. The message shown when a deletion is refused speaks of lines referenced by other lines, so the operands are probably line numbers. An operand held in memory is invisible to vm.delete, which sees a 0 in the line and may accept the deletion of the line it pointed to. Once a deletion is accepted I forget every figure set aside, so a dead reference cannot come back. When the deletion is refused, nothing is forgotten. A new load discards the registered lines altogether.

I considered leaving the switch where it is and only taking out the assignments. That would work for the locking, but the rules for which columns are closed would remain interleaved with event handling, with "/" repeating the body of the other arithmetic operators. A method that answers whether a column is locked for a given line reads as the rule table it is, and the handler is left with cancelling and registering. The answers stay the same: the line number is always locked, the first line locks its operator and figures, and a null or unknown operator locks nothing more.

I leave one asymmetry alone on purpose. The arithmetic operators lock FinPor, but the present code never clears it for them. If a "%" line with 10 in FinPor becomes "+", the 10 stays, today and afterwards. Going from "%" to "|" and then to "+" sets the 10 aside and brings it back, so the detour ends where the direct change does.

There is one visible consequence for data that already carries leftovers. A "|" line loaded with a nonzero operand is cleaned today as soon as any cell is opened. From now on it keeps the operand until its operator cell is opened and left, even if the operator does not change. I accept that, because opening the text cell should not modify a calculation, and passing through the operator cell still tidies the line.

The types of the three figures are not something I want to assume. The present code only shows that they accept 0, so I let the compiler infer them and keep each restoration as an action that writes the captured value back. Writing through the same properties should refresh the grid as the current assignments do, and the handler already depends on the new operator being in the line when the cell has been left, since it recalculates there. The control is created elsewhere and filled with load and its three arguments, and that use does not change.

A test should pin the sequences more than single steps. Opening each column of a "%" and a "|" line must leave all the figures intact. "+" with 2 and 3 to "|" must give zeros before recalcularTotales runs, and returning to "+" must give 2 and 3, with or without "%" in between. An accepted deletion before the return must leave the operands at 0, while a refused one must not. The set of cancelled columns per operator deserves a check as well, including "/" and a null operator.

@@ -3,11 +3,13 @@
  * saving to a HojaFinalViewModel taken from the control's resources. The constructor wires the
  * grid manager, the grid's edit-mode events, the view model's end-of-save event and the VAT type
  * selector, and load must then be called to fill the grid. When a cell starts editing, the columns
- * that may change are chosen from the row's line number and operator. Leaving a calculation cell
- * or a numeric editor triggers a recalculation. Handler exceptions are handed to
- * vm.InformException instead of being rethrown.
+ * that may change are chosen from the row's line number and operator, and the line itself is not
+ * modified. Leaving the operator cell sets aside the figures that the operator does not use and
+ * gives back those it uses again. Leaving a calculation cell or a numeric editor triggers a
+ * recalculation. Handler exceptions are handed to vm.InformException instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +29,12 @@
         /// share its state.
         /// </summary>
         private HojaFinalViewModel vm;
+
+        /// <summary>
+        /// Lines whose operator cell has been opened since the last load, each one with the
+        /// figures that its operator has left unused.
+        /// </summary>
+        private readonly List<LineaConCifras> lineasConCifras = new List<LineaConCifras>();
 
         public UcHojaFinal()
         {
@@ -52,6 +60,8 @@
             // The grid is configured with the work, budget and decimal precision before the data
             // is loaded.
             vm.initGrid(obra, presupuesto, precision);
+            // Whatever was set aside belongs to the lines of an earlier load.
+            lineasConCifras.Clear();
             vm.load();
 
         }
@@ -99,6 +109,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a column is closed to editing in a line, according to the line's number
+        /// and operator. It never modifies the line.
+        /// </summary>
+        private static bool esColumnaBloqueada(PresupuestoFinal p, string sKey)
+        {
+            // The line-number column is read-only in every line.
+            if (sKey == "FinLNum")
+            {
+                return true;
+            }
+
+            // The first line has neither an operator nor figures of its own to edit.
+            if (p.FinLNum == 1)
+            {
+                return sKey == "FinLin1" || sKey == "FinOpe" || sKey == "FinLin2" || sKey == "FinPor" || sKey == "FinTot";
+            }
+
+            switch (p.FinOpe)
+            {
+                // A percentage line works with the first operand and the percentage.
+                case "%":
+                    return sKey == "FinLin2" || sKey == "FinTot";
+                // For "|", the total is the only editable figure.
+                case "|":
+                    return sKey == "FinPor" || sKey == "FinLin1" || sKey == "FinLin2";
+                // The arithmetic operators work with both operands.
+                case "-":
+                case "+":
+                case "*":
+                case "/":
+                    return sKey == "FinPor" || sKey == "FinTot";
+                // A null or unknown operator locks nothing else.
+                default:
+                    return false;
+            }
+        }
+
         private void grid_CellEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingCellEventArgs e)
         {
             string sKey;
@@ -111,80 +159,19 @@
 
                     sKey = e.Cell.Column.Key;
 
-                    // The line-number column is always read-only; the checks below still run
-                    // because nothing returns here.
-                    if (sKey == "FinLNum")
+                    // Opening a cell only decides whether it can be edited; the figures of the
+                    // line are not touched here.
+                    if (esColumnaBloqueada(p, sKey))
                     {
                         e.Cancel = true;
                     }
                     
 
-                    if (p.FinLNum == 1)
-                    {
-                        sKey = e.Cell.Column.Key;
-                        if (sKey == "FinLin1" || sKey == "FinOpe" || sKey == "FinLin2" || sKey == "FinPor" || sKey == "FinTot")
-                        {
-                            e.Cancel = true;
-                        }
-
-                    }
-                    else
-                    {
-                        // On every other line, the columns that are locked depend on the line's
-                        // operator.
-                        sKey = p.FinOpe;
-                        switch (sKey)
-                        {
-                            // For a percentage line, the second operand and the total are locked.
-                            // FinLin2 is reset to 0 whenever any cell of the row enters edit mode,
-                            // even if that edit is cancelled.
-                            case "%":
-                                sKey = e.Cell.Column.Key;
-
-                                if (sKey == "FinLin2" || sKey == "FinTot")
-                                {
-                                    e.Cancel = true;
-                                }
-                                p.FinLin2 = 0;
-                                break;
-                            // For "|", both operands and the percentage are locked and zeroed,
-                            // which leaves the total as the only editable figure.
-                            case "|":
-                                sKey = e.Cell.Column.Key;
-                                if (sKey == "FinPor" || sKey == "FinLin1" || sKey == "FinLin2")
-                                {
-                                    e.Cancel = true;
-                                }
-                                p.FinPor = 0;
-                                p.FinLin1 = 0;
-                                p.FinLin2 = 0;
-
-                                break;
-                            // For addition, subtraction and multiplication, both operands are
-                            // editable, and the percentage and total are locked.
-                            case "-":
-                            case "+":
-                            case "*":
-                                sKey = e.Cell.Column.Key;
-
-                                if (sKey == "FinPor" || sKey == "FinTot")
-                                {
-                                    e.Cancel = true;
-                                }
-                                break;
-                            case "/":
-                                sKey = e.Cell.Column.Key;
-
-                                if (sKey == "FinPor" || sKey == "FinTot")
-                                {
-                                    e.Cancel = true;
-                                }
-                                break;
-                            // A null or unknown operator locks nothing beyond the line-number
-                            // column.
-                            default:
-                                break;
-                        }
+                    // The operator may change from here on, so the line is registered to have its
+                    // figures settled when the cell is left.
+                    if (sKey == "FinOpe" && !e.Cancel)
+                    {
+                        registrarLinea(p);
                     }
                 }
                     
@@ -210,6 +197,16 @@
                     // column does not.
                     if (sKey == "FinOpe" || sKey == "FinLin1" || sKey == "FinPor" || sKey == "FinLin2" || sKey == "FinTot")
                     {
+                        // The figures are settled before the totals, so that no unused operand
+                        // is left when they are calculated.
+                        if (sKey == "FinOpe")
+                        {
+                            foreach (LineaConCifras linea in lineasConCifras)
+                            {
+                                linea.repartir();
+                            }
+                        }
+
                         vm.recalcularTotales();
                     }
                 }
@@ -221,6 +218,22 @@
         }
 
 
+
+        /// <summary>
+        /// Registers a line once, comparing by reference, and keeps what it already has set aside.
+        /// </summary>
+        private void registrarLinea(PresupuestoFinal p)
+        {
+            foreach (LineaConCifras linea in lineasConCifras)
+            {
+                if (object.ReferenceEquals(linea.Linea, p))
+                {
+                    return;
+                }
+            }
+
+            lineasConCifras.Add(new LineaConCifras(p));
+        }
 
         private void GridMgr_BeforeRowsDeleted(object sender, Presentation.GridManager.GridManager.CancellableRowsEventArgs e)
         {
@@ -235,9 +248,21 @@
                     container.Add((PresupuestoFinal)item.Data);
                 }
 
+                bool bBorradas = vm.delete(container);
+
+                // An operand that is set aside may refer to a deleted line, and the view model
+                // cannot see it, so nothing set aside survives a deletion.
+                if (bBorradas)
+                {
+                    foreach (LineaConCifras linea in lineasConCifras)
+                    {
+                        linea.olvidar();
+                    }
+                }
+
                 // When the view model refuses, the grid deletion is cancelled and the user is told
                 // that some of the lines are referenced elsewhere.
-                if (!vm.delete(container))
+                if (!bBorradas)
                 {
                     e.Cancel = true;
                     (new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate("No es posible borrar las líneas seleccionadas, alguna de las mismas es referenciada por otra Línea o por el cálculo de Hoja Final."), Zalvovex.BrickControl.Util.Constantes.InformMessageType.Exclamation, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK)).Show();
@@ -310,5 +335,64 @@
             // XamNumericInput.
             x.SelectAll();
         }
+
+        /// <summary>
+        /// A line together with the figures that its operator does not use. They are 0 in the line
+        /// while they are set aside here.
+        /// </summary>
+        private class LineaConCifras
+        {
+            // For each column set aside, the action that writes its value back to the line.
+            private readonly Dictionary<string, Action> apartadas = new Dictionary<string, Action>();
+
+            public LineaConCifras(PresupuestoFinal p)
+            {
+                Linea = p;
+            }
+
+            public PresupuestoFinal Linea { get; private set; }
+
+            /// <summary>
+            /// Sets aside the figures that the current operator does not use and gives back those
+            /// it does. Repeating it with the same operator changes nothing.
+            /// </summary>
+            public void repartir()
+            {
+                // "|" uses only the total, and "%" does without the second operand.
+                bool bUsaCifras = Linea.FinOpe != "|";
+                bool bUsaLin2 = bUsaCifras && Linea.FinOpe != "%";
+
+                var por = Linea.FinPor;
+                var lin1 = Linea.FinLin1;
+                var lin2 = Linea.FinLin2;
+
+                repartirCifra("FinPor", bUsaCifras, por != 0, () => Linea.FinPor = 0, () => Linea.FinPor = por);
+                repartirCifra("FinLin1", bUsaCifras, lin1 != 0, () => Linea.FinLin1 = 0, () => Linea.FinLin1 = lin1);
+                repartirCifra("FinLin2", bUsaLin2, lin2 != 0, () => Linea.FinLin2 = 0, () => Linea.FinLin2 = lin2);
+            }
+
+            public void olvidar()
+            {
+                apartadas.Clear();
+            }
+
+            private void repartirCifra(string sKey, bool bEnUso, bool bConValor, Action vaciar, Action devolver)
+            {
+                if (bEnUso)
+                {
+                    if (apartadas.ContainsKey(sKey))
+                    {
+                        apartadas[sKey]();
+                        apartadas.Remove(sKey);
+                    }
+                }
+                else if (bConValor)
+                {
+                    // A 0 is never stored, as it would replace a value set aside earlier.
+                    apartadas[sKey] = devolver;
+                    vaciar();
+                }
+            }
+        }
     }
 }
